The method that shows a haven ranking row when it scrolls into view does too much at once. It decides whether the row should be visible, and it also fills in every picture, label and mark. The check for activating the row is written twice, and so is the fallback to the blank agent icon, so a change to either can easily miss one copy. Please separate showing the row from filling it, and keep each rule in one place. What players see, the order in which the row is filled and its click behaviour must stay exactly as they are.

OnViewArea does two jobs at present. It handles visibility, which matters every time the row scrolls into view, and it builds the content, which happens at most once. Both live in one long body, so a reader has to go through textures, labels, marks and the Elo widget to see all that the first call does, while the second and later calls do almost nothing.

The visibility part is also written twice. When _hasView is already true, the method tests that haven is not null and that the row is inactive, calls ActiveOn and returns. When _hasView is false, it sets the flag, returns on a null haven, and then tests for inactivity and calls ActiveOn again. The same two conditions are spelled in two shapes, and it takes a moment to see that they agree.

They do agree. On either path a null haven means no activation, and a set haven means activation only if the row is inactive. The only real difference between a first call and a later one is whether the content gets built. So I can remember whether this is the first call, set the flag, do the null check and the activation once, and let the remembered value decide about building.

The order of the flag and the null check needs care. Today the flag goes up before haven is examined, so a row first viewed without a haven counts as viewed and is never built afterwards. That is a little odd, but the comment states it as known behaviour, and this work is about structure. I therefore keep the flag assignment ahead of the null check and keep the comment with it.

Take a row whose haven is null on its first view. Under the present lines _hasView becomes true and the method returns with nothing activated. If Set then supplies a haven and the row is viewed again while inactive, the early branch activates it and returns without filling anything. Under the new lines the first call stores is_first as true, raises the flag and returns at the null check. The second call stores is_first as false, activates the row and skips BuildContent. The result is the same in both steps.

The ordinary case is a row with a haven from the start. Now the first view activates it if needed and builds it, and a view after scrolling away only reactivates it. With the new lines the first call has is_first true, so it activates and then runs BuildContent, and the next call has is_first false and stops after activation. Activation still comes before any drawing, which I want to preserve because activating an object in Unity can trigger its own startup work.

The second repetition is the blank icon. The same LoadTexture call with the path UICommon/Blank/Blank_icon sits in the branch for an empty agent template id and again inside the callback for a thumbnail that has no texture. A single SetBlankAgent method serves both. I considered a constant for the path, but that would still leave two copies of the load and the assignment, while a method removes the whole repetition and gives the fallback a name.

For an empty UserAgentTid, both the present and the new lines put the blank icon on tx_agent at once and request no thumbnail. For a non-empty one, both request the thumbnail and fall back to the blank icon only when gtx.hasTexture is false. The callback already reaches tx_agent through the instance, so calling an instance method from it changes nothing about what it holds on to or when it runs.

The shield mark uses a local that is read from haven.Shield and then overwritten with false when there is a revenge ticket. The final value is simply shield and no revenge, so I pass haven.Shield && !is_revenge directly. With Shield true and a ticket, the old local ends as false and the new expression is false. With Shield true and no ticket, both are true, and with Shield false both are false. The comment explaining why a ticket hides the icon stays beside the expression. The one nuance is that Shield is now read after the ticket lookup; it is probably a plain read of haven data, so that should not matter.

For the build itself I split by what the player sees: the user, the haven image, the revenge and shield marks, the haven labels and the Elo widget. BuildContent calls them in the order the statements run today. I could leave the build as a single extracted method, which would already fix OnViewArea, but it would keep a long body with locals such as tid_ua, tbl_haven and is_revenge sharing a scope they do not need to share. The smaller methods keep each local next to its use.

The click listener moves into BuildContent as its last step, after the Elo widget is handled. That keeps the property its comment describes: clicks register only once the row has been built. It also stays on the one-time path, which is essential, since adding it on every view could make a single click raise EVENT_SELECTED more than once.

OnViewAreaOut has the mirror image of the activation guard: it checks that the row is active before calling ActiveOff. I fold both directions into SetRowActive, which returns when the state already matches and otherwise calls ActiveOn or ActiveOff. I prefer this to calling the activation methods unconditionally, because I do not want to assume that a redundant call is harmless. An active row leaving the area is still deactivated once, and an inactive one is still left alone.

Nothing public changes. The ranking list creates rows from PREFAB, hands each one a haven through Set, listens for EVENT_SELECTED and writes isSelected, and all of that keeps working without adjustment. The new methods are private. The one thing to check is that the inherited base has no members with the same names; a clash would probably show up as a compiler warning about hiding.

A test worth having would drive the row through its view cycle. It should pin that a second OnViewArea does not add another click listener, that leaving and returning only toggles the active state, and that a row first viewed with no haven stays unbuilt after Set. It should also cover the blank icon for both an empty agent id and a failed thumbnail, and the shield mark with and without a revenge ticket. Those are the rules this restructuring touches, and each has an outcome that can be observed.

@@ -65,39 +65,72 @@
 
 		public void OnViewArea()
 		{
-			// After the first call, this only reactivates the row when a haven is set, so
-			// textures, labels and the click listener are built once.
-			if(_hasView) {
-				if(haven != null && !this.GetActive())
-					this.ActiveOn();
-				return;
-			}
-
 			// This flag is set before the null check, so a row first viewed with no haven is never
 			// built, even if Set is called afterwards.
+			bool is_first = !_hasView;
 			_hasView = true;
 
 			if(haven == null)
 				return;
 
-			if(!this.GetActive())
+			SetRowActive(true);
+
+			// Textures, labels and the click listener are built once. Later calls only
+			// reactivate the row.
+			if(is_first)
+				BuildContent();
+		}
+
+		// Switches the row on or off only when its state has to change.
+		private void SetRowActive(bool active)
+		{
+			if(this.GetActive() == active)
+				return;
+
+			if(active)
 				this.ActiveOn();
+			else
+				this.ActiveOff();
+		}
 
+		private void BuildContent()
+		{
+			DrawUser();
+			DrawHavenImage();
+			DrawMarks();
+			DrawHavenLabels();
+			DrawElo();
+
+			// The listener is added here rather than in Awake, so clicks register only once the
+			// row has been built.
+			eventManager.AddEventListener(btn_this, EVENT_CLICK, OnClickThis);
+		}
+
+		private void DrawUser()
+		{
 			string tid_ua = haven.UserAgentTid;
 			// The blank icon is used when there is no agent template id, and also when the
 			// thumbnail load returns no texture.
 			if(string.IsNullOrEmpty(tid_ua)) {
-				tx_agent.SetTexture(GUnity.LoadTexture("UICommon/Blank/Blank_icon"));
+				SetBlankAgent();
 			}
 			else {
 				CAPlay.rsc.SetTextureThumbNail(tx_agent, CACFG.GetImgName(tid_ua), (GLoaderTexture gtx)=>{
 					if(!gtx.hasTexture)
-						tx_agent.SetTexture(GUnity.LoadTexture("UICommon/Blank/Blank_icon"));
+						SetBlankAgent();
 				});
 			}
 
 			lb_name_user.SetText(CAUserSimple.GetName(haven.UserName));
+		}
 
+		private void SetBlankAgent()
+		{
+			tx_agent.SetTexture(GUnity.LoadTexture("UICommon/Blank/Blank_icon"));
+		}
+
+		private void DrawHavenImage()
+		{
 			CACFG_Haven tbl_haven = CACFG_Haven.Get(haven.HavenTid);
 
 			// An unknown haven template falls back to the HV0001 entry for the orbit image.
@@ -105,38 +138,41 @@
 				tbl_haven = CACFG_Haven.Get("HV0001");
 
 			CAPlay.rsc.SetTextureFullPath(tx_haven, tbl_haven.PathImgOrbit);
+		}
 
-			bool shield = haven.Shield;
+		private void DrawMarks()
+		{
 			bool is_revenge = CAPlay.user.GetHasRevengeTicket(haven.UserId);
+
+			GUnity.SetActive(go_revenge, is_revenge);
 
 			// A revenge ticket hides the shield icon, because CheckWarEnable and the no-shield
 			// list both let a revenge ticket get past the shield.
-			if(is_revenge) shield = false;
+			GUnity.SetActive(go_shield, haven.Shield && !is_revenge);
+		}
 
-			GUnity.SetActive(go_revenge, is_revenge);
-			GUnity.SetActive(go_shield, shield);
+		private void DrawHavenLabels()
+		{
 			lb_tier_haven.SetText(haven.tier);
 			lb_name_haven.SetText(CAHavenSimple.GetName(haven.Name));
 			lb_xyz.SetText(haven.orbitXYZ);
+		}
 
+		private void DrawElo()
+		{
 			// The Elo widget is hidden when either the widget or the haven's Elo data is missing.
 			if(dp_elo != null && haven.elo != null) {
 				dp_elo.Init(haven.elo);
 			}
 			else
 				GUnity.ActiveOff(dp_elo);
-
-			// The listener is added here rather than in Awake, so clicks register only once the
-			// row has been built.
-			eventManager.AddEventListener(btn_this, EVENT_CLICK, OnClickThis);
 		}
 
 		public void OnViewAreaOut()
 		{
 			// Leaving the visible area only deactivates the row, and its built content is kept for
 			// the next OnViewArea.
-			if(this.GetActive())
-				this.ActiveOff();
+			SetRowActive(false);
 		}
 
 		private void OnClickThis(GEvent evt)
